Several GCD menu items are greyed out until the user has done something first: Load Input Data, New Simulation, Load Simulation and Configure Simulation need a project; Budget Segregation needs a saved simulation; Batch Simulations and Help are always off. Today nothing tells the user why an item is disabled, so a greyed-out item looks broken. While an item is disabled, its tooltip and status bar message should also say what to do first, such as creating or loading a project. Once the item is available the text should return to what it is today.

The command is one class that shows up as eleven menu items. SetSubType fixes each instance's caption, message, tooltip, name and bitmap, and the Enabled property switches on m_subtype. Subtypes 3 to 6 return true only when m_extension.Simulation.ProjectFolder is non-empty. Subtype 8 returns true only when System.IO.File.Exists finds the simulation's XMLFilename. Subtypes 7 and 9 return false unconditionally. Everything else, and any exception, falls back to base.Enabled. So the rules for greying items out are already precise. The user just never learns them.

The gap is that m_toolTip and m_message are fixed strings assigned once in SetSubType. A user who hovers over a greyed-out "New Simulation..." sees "Create a new simulation". That is exactly what they tried to do and could not. The cause, no project folder yet, exists only inside the Enabled getter.

I want the reason to come from the same place as the Enabled decision, so the two cannot drift apart. If I kept the current switch in Enabled and wrote a second switch for the text, a later change to one condition, say a new prerequisite for subtype 6, could leave the tooltip claiming something Enabled no longer checks. So I plan to move the conditions into one private method, UnavailableReason. It returns null when nothing is missing and otherwise a short instruction. Enabled becomes "no reason means enabled" for the subtypes that have a rule.

I have to be careful here, because Enabled does not consult base.Enabled for subtypes 3 to 9. For the others it returns base.Enabled, which reflects m_enabled from OnCreate and is false outside ArcMap. If I simply wrote Enabled as UnavailableReason() == null, subtypes 1, 2, 10 and 11 would turn enabled in a non-ArcMap host. So a small HasAvailabilityRule check marks subtypes 3 to 9. Enabled asks for the reason only for those and returns base.Enabled otherwise, as now. The existing catch around the whole getter stays, so a null m_extension for subtypes 3 to 6 and 8 still ends in base.Enabled. Subtypes 7 and 9 never touch m_extension and still return false even without an extension.

To surface the text I plan to override Tooltip and Message on BaseCommand. ArcMap probably reads both through ICommand each time it shows a tooltip or updates the status bar, so they can change with the state the way Enabled does. Both overrides go through one AppendReason helper. It takes the base text, probably just m_toolTip or m_message, and adds the reason in brackets when there is one. Bracketing keeps the original wording first, so the description still reads naturally and the prerequisite comes after it.

The text properties must never throw into ArcMap, and they must not disagree with Enabled when the state cannot be worked out. TryGetUnavailableReason wraps UnavailableReason and gives null on any exception. With a null m_extension, subtypes 3 to 6 and 8 then keep their plain text, while Enabled falls back to base.Enabled. Claiming "create or load a project first" when the real problem is a missing extension would mislead. Unless the hook was null, OnCreate has already shown a message box about that.

The reason strings become private constants in the fields region, next to m_extension. One is for the missing project folder, one for budget segregation's missing XML file, and one for the two subtypes that are switched off entirely. They are not shared with anything outside the class, and no stored format depends on them. I phrase them as instructions, "Create or load a project first" and "Save or load a simulation first". For 7 and 9 there is nothing the user can do, so that text just says the item is not available in this version.

Take subtype 4 before any project exists, with ProjectFolder empty. Today Enabled is false and Tooltip is "Create a new simulation". With the new code Enabled is still false, because UnavailableReason returns the no-project text, and Tooltip becomes "Create a new simulation (Create or load a project first)". Message reads the same way. Once the user creates a project under C:\Work\River, ProjectFolder is non-empty, UnavailableReason returns null, Enabled is true, and both texts go back to "Create a new simulation".

Subtype 8 with an XMLFilename that does not exist on disk is similar. Enabled is false as today, and Tooltip reads "Segregates the current simulation based on a mask (Save or load a simulation first)". A null XMLFilename behaves the same as before, since File.Exists returns false for null rather than throwing. Subtype 7 gives "Run several simulations at once (Not available in this version)" whatever the extension state is.

Subtypes 1, 2, 10 and 11 have no rule, so HasAvailabilityRule is false and UnavailableReason returns null. Their tooltip and message are exactly what SetSubType set. AppendReason also copes with empty base text by returning just the reason. That only matters for a subtype outside 1 to 11 reaching the switch default, and even then the reason is null, so nothing changes.

The conditions and the comments explaining them move with the code. The note that an empty ProjectFolder greys the item out now sits on the shared case for 3 to 6. The note about the saved XML file stays on case 8. The Enabled summary has to say that it defers to UnavailableReason for 3 to 9. The m_extension comment lists the try blocks that catch a null extension, and it must now include the reason lookup. The file header gets a sentence saying that disabled subtypes explain themselves in their tooltip and message.

Nothing else in the class changes. GetCount still returns 11, SetSubType still assigns the same strings, and OnClick is untouched. The menus that add the command by subtype number keep working, and tests that build commands per subtype through SetSubType and OnCreate get the same Enabled values as before.

A test should pin down a few things. Enabled for every subtype must match the old switch both with and without a project folder. A subtype with no rule, such as 1 or 10, must keep its plain tooltip and message even when disabled outside ArcMap. Subtype 7 must carry the not-available text even when the extension is missing. A command whose extension lookup failed must not throw from Tooltip or Message.

@@ -5,6 +5,8 @@
  * whose Simulation object is the state shared by every subtype. Enabled and OnClick both switch on
  * m_subtype. OnClick hands the extension's Simulation to MenuActionsClass, and after a successful
  * new or load action it copies the project or simulation name back onto the extension.
+ * While a subtype is disabled by its own rule, its Tooltip and Message also say what the user has
+ * to do first, so a greyed-out item is not left unexplained.
  */
 using System;
 using System.Drawing;
@@ -37,9 +39,23 @@
 
         /// <summary>
         /// Holds the shared simulation state. If the lookup fails it stays null, and the try blocks
-        /// in Enabled and OnClick catch the resulting errors.
+        /// in Enabled, OnClick and TryGetUnavailableReason catch the resulting errors.
         /// </summary>
         private GCDJITExtension m_extension;
+
+        /// <summary>
+        /// Explains a subtype that needs a project folder, which stays empty until a project has
+        /// been created or loaded.
+        /// </summary>
+        private const string NoProjectReason = "Create or load a project first";
+        /// <summary>
+        /// Explains budget segregation, which needs the simulation's XML file on disk.
+        /// </summary>
+        private const string NoSavedSimulationReason = "Save or load a simulation first";
+        /// <summary>
+        /// Explains subtypes 7 and 9, which are always disabled.
+        /// </summary>
+        private const string NotAvailableReason = "Not available in this version";
 
         #endregion
 
@@ -97,6 +113,23 @@
             // ArcMap creates subtypes numbered from 1 up to this count, and the switches in
             // SetSubType, Enabled and OnClick handle cases 1 to 11.
             return 11; //make sure this matches the subtypes
+        }
+
+        /// <summary>
+        /// The tooltip set in SetSubType, followed by the reason in brackets while the subtype is
+        /// disabled by its own rule, so hovering over a greyed-out item tells the user what to do.
+        /// </summary>
+        public override string Tooltip
+        {
+            get { return AppendReason(base.Tooltip); }
+        }
+
+        /// <summary>
+        /// The status bar message set in SetSubType, with the same reason appended as the tooltip.
+        /// </summary>
+        public override string Message
+        {
+            get { return AppendReason(base.Message); }
         }
 
         /// <summary>
@@ -199,8 +232,9 @@
         }
 
         /// <summary>
-        /// Items that depend on a project need a non-empty ProjectFolder. Budget segregation needs
-        /// the simulation's XML file on disk, and subtypes 7 and 9 are always disabled. Every other
+        /// Subtypes 3 to 9 are enabled only when UnavailableReason finds nothing missing: items
+        /// that depend on a project need a non-empty ProjectFolder, budget segregation needs the
+        /// simulation's XML file on disk, and subtypes 7 and 9 are always disabled. Every other
         /// subtype, and any exception such as a null m_extension, falls back to base.Enabled, which
         /// reflects m_enabled from OnCreate.
         /// </summary>
@@ -210,28 +244,9 @@
             {
                 try
                 {
-                    switch (m_subtype)
-                    {
-                        case 3:
-                            // Before a project folder is chosen, ProjectFolder is empty, so this
-                            // item is greyed out.
-                            return (!string.IsNullOrEmpty(m_extension.Simulation.ProjectFolder));
-                        case 4:
-                            return (!string.IsNullOrEmpty(m_extension.Simulation.ProjectFolder));
-                        case 5:
-                            return (!string.IsNullOrEmpty(m_extension.Simulation.ProjectFolder));
-                        case 6:
-                            return (!string.IsNullOrEmpty(m_extension.Simulation.ProjectFolder));
-                        case 7:
-                            return false;
-                        case 8:
-                            // Enabled only after a simulation has been saved to its XML file.
-                            return (System.IO.File.Exists(m_extension.Simulation.XMLFilename));
-                        case 9:
-                            return false;
-                        default:
-                            return base.Enabled;
-                    }
+                    if (HasAvailabilityRule())
+                        return (UnavailableReason() == null);
+                    return base.Enabled;
                 }
                 catch (Exception)
                 {
@@ -346,5 +361,76 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// True for the subtypes whose Enabled state depends on the project or simulation rather
+        /// than on base.Enabled.
+        /// </summary>
+        private bool HasAvailabilityRule()
+        {
+            return (m_subtype >= 3 && m_subtype <= 9);
+        }
+
+        /// <summary>
+        /// Returns what the user has to do before this subtype can be used, or null when nothing is
+        /// missing. Subtypes without an availability rule always give null. Throws if m_extension
+        /// or its Simulation is null; callers catch that.
+        /// </summary>
+        private string UnavailableReason()
+        {
+            switch (m_subtype)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    // Before a project folder is chosen, ProjectFolder is empty, so these items
+                    // are greyed out.
+                    if (string.IsNullOrEmpty(m_extension.Simulation.ProjectFolder))
+                        return NoProjectReason;
+                    return null;
+                case 7:
+                case 9:
+                    return NotAvailableReason;
+                case 8:
+                    // Enabled only after a simulation has been saved to its XML file.
+                    if (!System.IO.File.Exists(m_extension.Simulation.XMLFilename))
+                        return NoSavedSimulationReason;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Like UnavailableReason, but gives null when the reason cannot be worked out, for example
+        /// when m_extension is null. Enabled then falls back to base.Enabled, so the text is left
+        /// as SetSubType set it.
+        /// </summary>
+        private string TryGetUnavailableReason()
+        {
+            try
+            {
+                return UnavailableReason();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason this subtype is disabled, in brackets, to a tooltip or message.
+        /// Returns the text unchanged while the subtype can be used.
+        /// </summary>
+        private string AppendReason(string text)
+        {
+            string reason = TryGetUnavailableReason();
+            if (reason == null)
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return reason;
+            return text + " (" + reason + ")";
+        }
     }
 }
